The tunnel list in the NAT support window can only grow at the bottom. New entries are always appended, and the saved list is written back in the same order. So the only way to move a frequently used target to the top, or to group related ones, is to delete entries and type them in again through the dialog.

Please add a way to move the selected entry one place up or down. The new order should be kept across restarts. Reordering should not be possible while a tunnel is running, just like the other list editing.

Today the list of tunnel targets is a plain ListBox filled in three ways. The Load handler adds entries in the order they sit in the binary file. BTN_New_Click appends whatever the dialog returns with Items.Add. BTN_Delete_Click removes the selected item with RemoveAt. OnClosed writes the count and then every entry in Items order. So the order on screen is exactly the order on disk, and nothing in the form can change it. A user who wants a different order has to delete entries and recreate them by hand, retyping the address or name and the port.

Because OnClosed already saves in Items order, reordering the Items collection is enough to make a new order persistent. The stored format stays as it is: an int count, then a string and an int port per entry. Nothing about reading or writing the file needs to change, and existing files load exactly as before. That was the main constraint I checked before choosing this approach.

I considered other ways to get a custom order. One is to sort the list alphabetically. That takes control away from the user, and it would quietly change the file order on the next save. Another is to let the edit dialog choose a position. But NewTunDev is shared between New and double-click and only carries a TunDevListEntry, so giving it a position would mean changing another class. Two small buttons, Up and Down, fit the existing layout of the form. They also only touch this file.

There is room for them. New is at 384,8 and Delete at 384,48, both 32 high, so the column is free from y 80 down to Start at 384,136. I place Up at 384,88 and Down at 436,88, each 44 by 32. Down ends at x 480, inside the 490-wide client area. They get TabIndex 4 and 5, start disabled like Delete and Start, and are added to Controls next to the other buttons. Two new private fields hold them, declared beside the existing button fields and created in InitializeComponent in the same style as the others.

The move itself lives in one private helper that both click handlers call, with an offset of -1 or +1. It reads SelectedIndex and returns if nothing is selected. It also returns if the target index would fall outside 0 to Count-1. Otherwise it takes the object at the current index, removes it, inserts it at the target index, and selects the target index. Items holds boxed TunDevListEntry values, so the object is moved as it is and nothing is copied or rebuilt. This avoids the struct-copy issue that the double-click handler has to deal with.

The buttons also need to reflect what is possible, and I don't want to scatter the same condition around. A second helper sets Up enabled when the selected index is greater than 0. It sets Down enabled when the selected index is at least 0 and less than Count-1. With no selection, both become disabled. With a single entry selected, both are disabled too, because index 0 is not greater than 0 and 0 is not less than 0.

That helper has to run wherever the selection or the count changes. The SelectedIndexChanged handler is the obvious place. Setting SelectedIndex at the end of a move raises that event, so after a move the buttons update on their own. BTN_New_Click needs a call after Items.Add. Adding an entry below the currently selected last entry makes Down valid for it, yet the selection does not change, so the event does not fire. BTN_Delete_Click needs a call after RemoveAt. After removal the selection is usually gone or shifted, and the count has dropped.

Running state needs the same treatment as the existing buttons. EnableTunDev, after activation succeeds, disables the list, New and Delete so the selection cannot change under the active tunnel. I disable Up and Down there too and extend that comment to mention the order. Reordering while running would not break anything in td or ls, since AktTunDevEP is already fixed. But keeping the whole list frozen is simpler for the user and matches how the other editing buttons behave. DisableTunDev then re-enables the list and New, and re-enables Delete only when something is selected. For Up and Down I call the helper at the end instead of a bare true, because their state depends on the position and not just on whether there is a selection.

DisableTunDev also runs from OnClosing and from the error paths in EnableTunDev, including the ones that fire before the list was locked. Calling the helper there is harmless in every case, because it only reads SelectedIndex and Count. When DisableTunDev runs during closing, the controls still exist, since OnClosing calls it after base.OnClosing returns but before OnClosed runs. The error handlers reach DisableTunDev through BeginInvoke on the window thread, so the helper never runs off the UI thread.

Here is one example, a list of three entries A, B, C with B selected. With the current code there is no action that changes the order; the file would be written as count 3, then A, B, C. With the new buttons, Up on B gives target 0. B is removed from index 1 and inserted at 0, so the list reads B, A, C with index 0 selected. The selection change then disables Up and leaves Down enabled. Closing the form writes count 3, then B, A, C. The next Load reads them back in that order.

A second example, from the same start, is pressing Down on C at index 2. That cannot normally happen, because the helper leaves Down disabled for the last entry. Even if the button were somehow enabled, target 3 is not less than Count 3, so the helper returns and nothing changes. The bounds check is the real guard, and the enabling logic is only for convenience.

For deletion, take the list A, B with A selected and press Delete. RemoveAt(0) leaves B, and the ListBox normally drops the selection. The helper then sees index -1 and disables both move buttons. Start and Delete keep their present behaviour, because the Delete handler still greys them out only on the next press with nothing selected. I leave that untouched, since changing it is outside this feature.

Callers that construct and dispose the form keep working. The constructor still only calls InitializeComponent, and the only addition there is two more disabled buttons. No public or protected member changes. A test should pin down a few things: moving the middle of three entries up produces the expected order and selection; Up is disabled at index 0 and Down at the last index; both are disabled with no selection or when a tunnel is active; and after a save and load cycle the moved order survives. Because the handlers are private, such a test probably has to go through the buttons' PerformClick, or through the list box and the saved file.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Button BTN_New;
 		private System.Windows.Forms.Button BTN_Delete;
 		private System.Windows.Forms.Button BTN_Start;
+		private System.Windows.Forms.Button BTN_Up;
+		private System.Windows.Forms.Button BTN_Down;
 
 		private LocalServer ls;
 		private TunDev td;
@@ -77,6 +79,8 @@
 			this.LSB_TunDevs = new System.Windows.Forms.ListBox();
 			this.BTN_New = new System.Windows.Forms.Button();
 			this.BTN_Delete = new System.Windows.Forms.Button();
+			this.BTN_Up = new System.Windows.Forms.Button();
+			this.BTN_Down = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// BTN_Start
@@ -117,10 +121,32 @@
 			this.BTN_Delete.Text = "Delete";
 			this.BTN_Delete.Click += new System.EventHandler(this.BTN_Delete_Click);
 			// 
+			// BTN_Up
+			// 
+			this.BTN_Up.Enabled = false;
+			this.BTN_Up.Location = new System.Drawing.Point(384, 88);
+			this.BTN_Up.Name = "BTN_Up";
+			this.BTN_Up.Size = new System.Drawing.Size(44, 32);
+			this.BTN_Up.TabIndex = 4;
+			this.BTN_Up.Text = "Up";
+			this.BTN_Up.Click += new System.EventHandler(this.BTN_Up_Click);
+			// 
+			// BTN_Down
+			// 
+			this.BTN_Down.Enabled = false;
+			this.BTN_Down.Location = new System.Drawing.Point(436, 88);
+			this.BTN_Down.Name = "BTN_Down";
+			this.BTN_Down.Size = new System.Drawing.Size(44, 32);
+			this.BTN_Down.TabIndex = 5;
+			this.BTN_Down.Text = "Down";
+			this.BTN_Down.Click += new System.EventHandler(this.BTN_Down_Click);
+			// 
 			// EIBnetIP_NAT_Support_Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 175);
+			this.Controls.Add(this.BTN_Down);
+			this.Controls.Add(this.BTN_Up);
 			this.Controls.Add(this.BTN_Delete);
 			this.Controls.Add(this.BTN_New);
 			this.Controls.Add(this.LSB_TunDevs);
@@ -189,6 +215,7 @@
 		{
 			BTN_Start.Enabled = true;
 			BTN_Delete.Enabled = true;
+			UpdateMoveButtons ();
 		}
 
 		private void LSB_TunDevs_DoubleClick(object sender, System.EventArgs e)
@@ -234,6 +261,8 @@
 			if (m_ntd.ShowDialog (this) == DialogResult.OK)
 			{
 				LSB_TunDevs.Items.Add (m_ntd.TD_ListEntry);
+				// The selection may now have an entry below it.
+				UpdateMoveButtons ();
 			}
 		}
 
@@ -247,6 +276,54 @@
 				return;
 			}
 			LSB_TunDevs.Items.RemoveAt (LSB_TunDevs.SelectedIndex);
+			UpdateMoveButtons ();
+		}
+
+		private void BTN_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedEntry (-1);
+		}
+
+		private void BTN_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedEntry (1);
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places and keeps it selected. The list is saved in
+		/// Items order, so the new order is kept on the next start.
+		/// </summary>
+		private void MoveSelectedEntry (int offset)
+		{
+			int index = LSB_TunDevs.SelectedIndex;
+			if (index < 0)
+			{
+				UpdateMoveButtons ();
+				return;
+			}
+
+			int target = index + offset;
+			if (target < 0 || target >= LSB_TunDevs.Items.Count)
+			{
+				return;
+			}
+
+			object entry = LSB_TunDevs.Items[index];
+			LSB_TunDevs.Items.RemoveAt (index);
+			LSB_TunDevs.Items.Insert (target, entry);
+			// Raises SelectedIndexChanged, which updates the move buttons.
+			LSB_TunDevs.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// Up is usable unless the first entry is selected, Down unless the last one is; both are
+		/// greyed out with no selection.
+		/// </summary>
+		private void UpdateMoveButtons ()
+		{
+			int index = LSB_TunDevs.SelectedIndex;
+			BTN_Up.Enabled = index > 0;
+			BTN_Down.Enabled = index >= 0 && index < LSB_TunDevs.Items.Count - 1;
 		}
 
 		private void BTN_Start_Click(object sender, System.EventArgs e)
@@ -329,10 +406,13 @@
 			ls.ErrorHandlers += new DALVINIA.Communication.UDP_Com.OnReceiveError (ls_ErrorHandlers);
 			td.ErrorHandlers += new DALVINIA.Communication.UDP_Com.OnReceiveError (td_ErrorHandlers);
 
-			// Locks the list while running so the selection cannot change under the active tunnel.
+			// Locks the list while running so neither the selection nor the order can change
+			// under the active tunnel.
 			LSB_TunDevs.Enabled = false;
 			BTN_New.Enabled = false;
 			BTN_Delete.Enabled = false;
+			BTN_Up.Enabled = false;
+			BTN_Down.Enabled = false;
 		}
 
 		private void DisableTunDev ()
@@ -362,6 +442,9 @@
 			{
 				BTN_Delete.Enabled = true;
 			}
+
+			// Up and Down depend on where the selected entry sits.
+			UpdateMoveButtons ();
 		}
 
 		private void ls_ErrorHandlers()
